Spawned skill projectiles only go away when a subclass decides to call Dispose. A projectile that misses everything, or flies out of the map, stays alive indefinitely. The spawner should be able to give a projectile a maximum lifetime after which it cleans itself up. Subclasses should be able to react to that timeout.

Today the base class does two things in its lifecycle. Start calls OnStart, and Dispose destroys the game object. Nothing in the base class ever calls Dispose by itself. Whether a projectile is removed depends entirely on the subclass hitting something, and on its own bookkeeping. A bullet that flies past every collider keeps its game object and its per-frame movement forever. That is a real leak for a class whose whole job is short-lived projectiles.

I want an optional lifetime that the spawner fills in like the other public fields. The spawner already sets range, time, soundId and the shake values right after instantiating. The existing `time` field means control duration, such as knock-up time or how long a fire wall lasts, so I keep it and add a separate `lifeTime` field, defaulting to 0, where 0 means no limit. After OnStart runs, Start schedules a private Expire with Invoke when lifeTime is greater than 0. Expire calls a new protected virtual OnExpire. Its default just calls Dispose, so an expired projectile is destroyed exactly as if it had been stopped. An explosive subclass can override OnExpire to detonate first. I use Invoke rather than an Update countdown in the base class, because subclasses may define their own Update, and Unity would silently hide a base one. I pass the method name as a string literal, in keeping with the plain style of the file.

For edge cases: if OnStart already disposes the object, the scheduled Expire never fires, because Destroy cancels pending invokes. If the projectile hits something first and Dispose runs, the same holds. Invoke uses scaled time, so a timeScale of 0 pauses the countdown along with the game. Callers that never set lifeTime see no change. The caller that fills range, time, shake and the rest leaves it at 0, so no invoke is scheduled.

For example, with lifeTime 0 the projectile lives until its subclass disposes it, as now. With lifeTime 3 and no hit, OnExpire runs 3 seconds after Start and the object is destroyed. A test should pin both cases, and check that an early Dispose stops OnExpire from ever running.

@@ -55,6 +55,8 @@
         public float shaketime = 0;//摄像机抖动时间
         [HideInInspector]
         public float amplitude = 0;//摄像机抖动初始振幅
+        [HideInInspector]
+        public float lifeTime = 0;//最大存活时间(秒)，超时自动销毁；0表示不限制
 
         //攻击后释放需保留变量
         protected Vector3 targetPos;
@@ -119,6 +121,24 @@
         void Start()
         {
             OnStart();
+            // 超过最大存活时间后自动结束；提前Dispose时Destroy会取消该调用
+            if (lifeTime > 0)
+            {
+                Invoke("Expire", lifeTime);
+            }
+        }
+
+        /// <summary>
+        /// 存活时间到期时调用，默认直接销毁，子类可重写（如到期爆炸）
+        /// </summary>
+        protected virtual void OnExpire()
+        {
+            Dispose();
+        }
+
+        private void Expire()
+        {
+            OnExpire();
         }
 
         public void Stop()
